The typed getters on the argument dictionary read every value through its text form, and that loses or rejects values that callers store natively. A stored DateTime comes back without its fractions of a second and its UTC or local kind. A double such as 1E-07 is refused by TryGetDecimal, and a decimal such as 12.0 is refused by TryGetInteger, so the caller silently gets the default. Native values should come back intact when they fit the requested type. Text values, and every result that already comes out right today, should stay exactly as they are.

Every typed getter has the same shape. It checks `ContainsKey`, calls `ToString()` on the stored object and hands that text to the type's `TryParse`. This makes sense for strings, which is probably how most arguments arrive. Callers also store native values, though: `SetValue("TotalStep", codes.Count)` stores a boxed int. Once a native value goes through `ToString()` in the current culture and is parsed back, the getter can only return what the text kept, and that is sometimes less than the value held.

The DateTime case is the clearest. `DateTime.ToString()` uses the general pattern, which stops at seconds and carries no kind. Take a value stored as 2024-03-01 08:15:30.250 with kind Utc. `TryGetDateTime` today returns 08:15:30 with kind Unspecified. That is a different instant as far as comparisons and conversions go, even though the caller stored exactly the type it asked for.

The numeric cases fail the other way: they fall back to the default. `decimal.TryParse(string, out)` uses `NumberStyles.Number`, which does not allow an exponent, and `double.ToString()` writes small and large magnitudes as "1E-07" or "1E+20". So `TryGetDecimal(key, 0)` on a stored double 1e-7 returns 0 today. `int.TryParse` uses `NumberStyles.Integer`, which has no decimal point, and `12.0m.ToString()` is "12.0". So `TryGetInteger(key, -1)` on a stored decimal 12.0 returns -1, although the value is a perfectly good whole number.

One option is to replace the text path with direct conversion everywhere, such as `Convert.ToInt32` or `Convert.ToDecimal` on any `IConvertible`. I don't want that. `Convert.ToDecimal(double)` keeps only about fifteen significant digits, while the shortest round-trip text of 0.30000000000000004 parses to that full value. `Convert.ToInt32` also rounds 12.5 to 12 rather than refusing it. Either choice would quietly change answers that callers get today. So the parse stays first and untouched. A direct numeric conversion runs only when the parse has already failed, which means it can only turn a default into a real value and can never change a value that already comes back.

For DateTime the order has to be reversed, because the lossy result is the parse's success, not its failure. If the stored object is a `DateTime`, it is returned unboxed before any text is produced. Strings and other objects still go through `DateTime.TryParse` as before. I leave `DateTimeOffset` on the text path. Collapsing an offset into a DateTime kind is a separate decision, and today's parse already does something defined with it.

The numeric fallback goes into one private helper that both number getters share. It looks the key up, refuses enums explicitly, and then switches on `Convert.GetTypeCode`. The integral type codes, Single, Double and Decimal go through `Convert.ToDecimal`. Every other code gives false, and that includes Char, String, Boolean, DateTime and Empty. Enums need the explicit check because `GetTypeCode` reports their underlying integral code. Without it, a stored enum member whose name text gives the default today would suddenly read as its numeric value. NaN, the infinities and doubles beyond the decimal range make `Convert.ToDecimal` throw `OverflowException`. The helper catches that and reports no number, so those values keep giving the default as they do now.

In `TryGetInteger`, the decimal from the helper is accepted only when it equals its own `decimal.Truncate` and lies between `int.MinValue` and `int.MaxValue`. A stored 12.0m gives 12, while 12.5m or 12.5 as a double still gives the default, in line with the existing comment about "12.5". A double 1e10 parses as "10000000000", overflows int and is out of range for the fallback too, so it still gives the default. `TryGetDecimal` takes the helper's value as it is once the parse fails. Since every number that reaches the fallback already failed to parse, no current decimal result moves.

A key that is present with a null value must keep throwing `NullReferenceException`, as the comments promise. In both number getters the parse, and with it `ToString()`, still runs before the helper, so the throw happens first. In `TryGetDateTime` the new `is DateTime` test is false for null, so execution reaches the unchanged `ToString()` call and throws there as before. `TryGetBoolean`, `TryGetString` and `TryGetList` need nothing: a stored bool already round-trips exactly through "True" and "False", and the other two do no conversion. The file header comment describes the getters as falling back only when `ToString()` does not parse, so it needs rewording to describe the new reading order. The integer getter's comment also gets a line for the boxed case.

Tests should pin down several things. A Utc DateTime with milliseconds must come back equal in both ticks and Kind. A double 1e-7 must give 0.0000001 from `TryGetDecimal`. A decimal 12.0 must give 12 from `TryGetInteger`, while 12.5m, double.NaN, a long above `int.MaxValue` and an enum member must still give the default. The string "12", a stored int and a boolean string must give exactly today's results. A null value must still throw from each getter except `TryGetList`.

The public surface does not change. No signature moves, the constructors and `SetValue` are untouched, and the calls that build an empty `ArgDictionary` or store step counts compile and behave as before. Reading "CurrentStep" back as an integer still goes through the parse, because an int's text always parses.

@@ -1,7 +1,9 @@
 /*
  * Case-insensitive Hashtable of named arguments, with typed getters that return the caller's
- * default when a key is missing or its value's ToString() does not parse. Keys compare ordinally
- * ignoring case, so "Mode" and "MODE" are one entry.
+ * default when a key is missing or its value cannot be read as the wanted type. Values are read
+ * through ToString() first; a stored DateTime is returned as it is, and a boxed number whose text
+ * does not parse converts directly when it fits. Keys compare ordinally ignoring case, so "Mode"
+ * and "MODE" are one entry.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,13 @@
             if (ContainsKey(key) && int.TryParse(this[key].ToString(), out value))
                 return value;
 
+            // A boxed number whose text the parser rejects, such as the decimal 12.0, still counts
+            // when it is whole and fits an int; 12.5 in any form gives defaultValue.
+            decimal number;
+            if (TryConvertNumber(key, out number) && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
             return defaultValue;
         }
 
@@ -51,6 +60,12 @@
             decimal value;
             if (ContainsKey(key) && decimal.TryParse(this[key].ToString(), out value))
                 return value;
+
+            // A boxed float or double whose text the parser rejects, such as 1E-07, converts
+            // directly instead.
+            decimal number;
+            if (TryConvertNumber(key, out number))
+                return number;
 
             return defaultValue;
         }
@@ -69,6 +84,11 @@
         public DateTime TryGetDateTime(string key, DateTime defaultValue)
         {
             DateTime value;
+            // A stored DateTime comes back unchanged; its text form would drop fractions of a
+            // second and the Kind.
+            if (ContainsKey(key) && this[key] is DateTime)
+                return (DateTime)this[key];
+
             if (ContainsKey(key) && DateTime.TryParse(this[key].ToString(), out value))
                 return value;
 
@@ -93,5 +113,43 @@
             else
                 Add(key, value);
         }
+
+        private bool TryConvertNumber(string key, out decimal number)
+        {
+            // Boxed integral, floating and decimal values convert directly. Enums, chars, strings,
+            // booleans and null do not count as numbers here.
+            number = 0m;
+            if (!ContainsKey(key)) return false;
+
+            object raw = this[key];
+            if (raw is Enum) return false;
+
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        number = Convert.ToDecimal(raw);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinities and values beyond the decimal range.
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
